Every property of HullGirderLoad carries eight metadata attributes, and each one spells out the full path of the metadata namespace on a line of its own. That long prefix is repeated 48 times and buries the few values that matter: the label, the value type, the column type and the description. Make these declarations short enough that the columns can be compared at a glance. Code that reads the attributes by reflection must find exactly the same attributes, values and declaration order as today, and the properties, their types and the serialized form must not change.

HullGirderLoad describes one table row, and most of what is written above its six properties is column metadata. Each property has the same eight attributes: Name, ParameterType, ColumnType, NumberOfDecimals, TargetColumn, ColumnVisible, Description and CustomFormat. Every one is written with the complete namespace path, about forty characters, before the part that says anything. Six properties times eight attributes means 48 copies of that path.

The cost is in reading and editing. XPos has ColumnType "4", the four label properties have "1" and LoadValue has "0", and these are the differences a maintainer looks for when checking the layout. Today they sit at the far end of near-identical lines, one per line, so the attribute block above a property is about as long as the property itself. A wrong value in one of them would be easy to miss.

The repetition has one cause: the file never gives the metadata namespace a short name. The only using directive is the one for System, so each attribute has to qualify itself from the root. I want to state the path once, next to that directive, and refer to it as MetaData everywhere else. With the prefix gone, two attributes fit comfortably in one bracket pair, so a property needs four lines instead of eight. LoadValue needs five, because its description text is long and reads better alone.

I prefer an alias to a plain using of the namespace. A plain import would let me write Name and Description bare, but those are very common words, and Description in particular is also the name of an attribute in the standard component model library. If that library were ever imported here, the bare form would become ambiguous. The qualifier MetaData also tells the reader which family of attributes this is, which is worth its nine characters with the dot.

Another idea is to fold the values shared by all six properties, such as NumberOfDecimals "0" and TargetColumn "-1", into one combined attribute. That would remove more text, but whatever reflects over these properties probably looks up each attribute type separately, and a combined one would make those lookups come back empty. Named constants for "0" and "-1" would keep the lookups working, yet they would add a level of indirection without shortening anything. The literal values stay where they are.

The accessors are also wordy, and turning them into auto-properties is tempting. I leave them alone. The class is marked Serializable, and the properties return explicit private fields such as this._XPos. Field-based serialization records field names, so generated backing fields would alter the stored form of the object. That is a real change of format in exchange for cosmetics, and it has nothing to do with the attribute noise.

Order deserves some care. Reflection makes no promise about the order in which attributes are returned, but a reader may have come to depend on it by accident. LoadScenario already differs from the others: it declares Description and CustomFormat before ColumnVisible, while the other five put ColumnVisible before Description. I could make it uniform, but I keep each property's sequence as it stands. Its third and fourth lines therefore pair the attributes differently from its neighbours, which is a small price for a change that alters no declaration order.

Take XPos as an example. Under the present lines, asking for its attributes gives the name "X Pos", the parameter type "System.Double", the column type "4", zero decimals as "0", the target column "-1", visibility "0", the description "X Position" and a custom format of a single space. Under the new lines the alias resolves to the same namespace, so the same eight attribute types are applied with the same eight strings. Grouping two attributes in one pair of brackets means the same to the language as two separate pairs.

LoadScenario is the one worth checking by eye, because its label is "Load_scenario" with an underscore while its description is "Load scenario" with a space. The other labels, such as "Load condition", use spaces. It looks like an inconsistency, but a column may be looked up by that exact text, so both strings carry over untouched. The same goes for the LoadCondition description, "Loading condition", which differs from its label on purpose or not.

The alias itself brings one hazard. It lives inside the RuleInterfaces.RU_NAV namespace, so if that namespace had a type or child namespace called MetaData, using the alias would be a compile error. That is probably not the case, but it still has to be checked with a full build. The failure would be loud and at compile time, never a silent change of metadata. The alias is also local to this source file, so nothing else gains or loses a name.

For callers nothing moves. The property names and types are the same, and ListHullGirderLoad, which derives from a generic list of HullGirderLoad and casts objects to it when adding them, depends only on the class name and its accessibility. A short comment above the alias says why it is there, so that the next person adding a column uses it too and does not paste the long path again.

A useful test pins the metadata rather than the layout of the source. It would reflect over the six public properties, check that each has exactly eight attributes from the metadata namespace, and compare their constructor arguments with the literal strings: "4" for the column type of XPos, "1" for the four labels, "0" for LoadValue, and the full bending moment and shear force text with its units. Reading constructor arguments through custom attribute data avoids any assumption about what the attribute classes expose. Such a test should pass equally before and after, and that equality is the whole acceptance criterion here.

@@ -7,6 +7,9 @@
 namespace RuleInterfaces.RU_NAV;
 
 using System;
+// Short name for the column attributes, so that each property below shows its values and not the
+// full namespace path.
+using MetaData = GALDALOR.ShipRules.Common.Model.MetaData;
 
 [Serializable()]
 public class HullGirderLoad {
@@ -41,14 +44,10 @@
     /// These attributes change nothing at run time in this class; only code that reflects over the
     /// property sees them, so editing them affects that code alone.
     /// </summary>
-    [GALDALOR.ShipRules.Common.Model.MetaData.Name("X Pos")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("4")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.Description("X Position")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+    [MetaData.Name("X Pos"), MetaData.ParameterType("System.Double")]
+    [MetaData.ColumnType("4"), MetaData.NumberOfDecimals("0")]
+    [MetaData.TargetColumn("-1"), MetaData.ColumnVisible("0")]
+    [MetaData.Description("X Position"), MetaData.CustomFormat(" ")]
     public double XPos {
         get {
             return this._XPos;
@@ -59,14 +58,10 @@
         }
     }
 
-    [GALDALOR.ShipRules.Common.Model.MetaData.Name("Load_scenario")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.String")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.Description("Load scenario")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("0")]
+    [MetaData.Name("Load_scenario"), MetaData.ParameterType("System.String")]
+    [MetaData.ColumnType("1"), MetaData.NumberOfDecimals("0")]
+    [MetaData.TargetColumn("-1"), MetaData.Description("Load scenario")]
+    [MetaData.CustomFormat(" "), MetaData.ColumnVisible("0")]
     public string LoadScenario {
         get {
             return this._LoadScenario;
@@ -78,14 +73,10 @@
         }
     }
 
-    [GALDALOR.ShipRules.Common.Model.MetaData.Name("Load condition")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.String")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.Description("Loading condition")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+    [MetaData.Name("Load condition"), MetaData.ParameterType("System.String")]
+    [MetaData.ColumnType("1"), MetaData.NumberOfDecimals("0")]
+    [MetaData.TargetColumn("-1"), MetaData.ColumnVisible("0")]
+    [MetaData.Description("Loading condition"), MetaData.CustomFormat(" ")]
     public string LoadCondition {
         get {
             return this._LoadCondition;
@@ -95,14 +86,10 @@
         }
     }
 
-    [GALDALOR.ShipRules.Common.Model.MetaData.Name("Load case")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.String")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.Description("Load case")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+    [MetaData.Name("Load case"), MetaData.ParameterType("System.String")]
+    [MetaData.ColumnType("1"), MetaData.NumberOfDecimals("0")]
+    [MetaData.TargetColumn("-1"), MetaData.ColumnVisible("0")]
+    [MetaData.Description("Load case"), MetaData.CustomFormat(" ")]
     public string LoadCase {
         get {
             return this._LoadCase;
@@ -112,14 +99,10 @@
         }
     }
 
-    [GALDALOR.ShipRules.Common.Model.MetaData.Name("Load name")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.String")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.Description("Load name")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+    [MetaData.Name("Load name"), MetaData.ParameterType("System.String")]
+    [MetaData.ColumnType("1"), MetaData.NumberOfDecimals("0")]
+    [MetaData.TargetColumn("-1"), MetaData.ColumnVisible("0")]
+    [MetaData.Description("Load name"), MetaData.CustomFormat(" ")]
     public string LoadName {
         get {
             return this._LoadName;
@@ -133,14 +116,11 @@
     /// The description covers both a moment [kNm] and a force [kN], but the property keeps one
     /// unitless double, so callers must tell the two apart by other means.
     /// </summary>
-    [GALDALOR.ShipRules.Common.Model.MetaData.Name("Load value")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("0")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.Description("Vertical wave bending moment or shear force [kNm or kN]")]
-    [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+    [MetaData.Name("Load value"), MetaData.ParameterType("System.Double")]
+    [MetaData.ColumnType("0"), MetaData.NumberOfDecimals("0")]
+    [MetaData.TargetColumn("-1"), MetaData.ColumnVisible("0")]
+    [MetaData.Description("Vertical wave bending moment or shear force [kNm or kN]")]
+    [MetaData.CustomFormat(" ")]
     public double LoadValue {
         get {
             return this._LoadValue;
